The outlet circuit grid of the thermosiphon piping report always lists arOutletCirVoidFrac and arOutletCirFlowPattern on top of the three variables that have inlet counterparts, so the two circuits cannot be compared like for like. Provide an on/off option on the report's view model that leaves those two out. It should take effect immediately on an open report and survive later runs. By default the report stays as it is today.

The outlet grid gets its contents from one fixed string written to the "Variable" property of its bag. That string names five variables: arOutletCirElement, arOutletCirFrictDpEntry, arOutletCirFrictDpinElem, arOutletCirVoidFrac and arOutletCirFlowPattern. The inlet grid has only three, matching the first three here. Nothing in the string depends on any state, so anyone who wants to read the two circuits side by side always gets the two additional outlet variables as well.

I want a boolean property, ShowExtraOutletVariables, that starts as true, and a variable list that begins with the three shared names and appends the other two only while the property is true. With true, the joined string is exactly the five names in today's order, so the default report asks for the same data. With false, it is "arOutletCirElement,arOutletCirFrictDpEntry,arOutletCirFrictDpinElem", where the present code would still ask for five. Letting callers supply the whole variable string would be more flexible, but it would push these internal names into the view and allow lists that make no sense for this report. A yes/no choice covers the need and suits a check box.

The value has to act at once, not only after the next run. As the class description says, a grid is replaced through its property, which raises Notify so that bound views switch to the new instance. The setter can therefore use the existing RemakeGrids path, and the view follows without extra wiring. That path rebuilds the inlet grid too, although its content does not change. Splitting the construction in two would avoid this, but it is a larger rearrangement than an occasional toggle justifies. Because the list is composed each time the outlet bag is filled, a rebuild after a finished run honours the current choice as well.

Two edge cases matter in the setter. If the property is set before InitViewModel has stored the app, there is probably nothing useful to build from, so I only rebuild when App is not null; the value is kept and the first build picks it up. If the same value is assigned again, as a two-way binding may do, the setter returns early and neither notifies nor rebuilds. The class description also says the outlet grid lists more variables than the inlet one, which stops being always true, so that sentence needs the condition added.

A test should pin down that the default still requests all five names in their present order, and that turning the option off on an initialised view model raises Notify for both the option and grdbOutletCircuit. It should also check that a value set before InitViewModel is respected by the first outlet grid, and that assigning the current value again leaves the grid instance alone. The view still needs a control bound to the property before users can reach it.

@@ -1,6 +1,7 @@
 /*
  * Backs the thermosiphon piping elements report. It holds two result grids built from per-circuit
- * array variables, with the outlet grid listing more variables than the inlet one, plus captions
+ * array variables, with the outlet grid listing more variables than the inlet one unless
+ * ShowExtraOutletVariables is turned off, plus captions
  * for the two circuits. InitViewModel stores the app, builds the grids, fetches the captions and
  * subscribes to RunFinished. After each finished run both grids are disposed and rebuilt, and each
  * replacement goes through its property, which raises Notify so bound views switch to the new
@@ -83,6 +84,32 @@
         {
             get { return _grdbOutletCircuit; }
             private set { _grdbOutletCircuit = value;  Notify("grdbOutletCircuit"); }
+        }
+
+        private bool _showExtraOutletVariables = true;
+
+        /// <summary>
+        /// Whether the outlet grid also lists the variables that have no inlet counterpart.
+        /// Changing it on an initialised report rebuilds the grids.
+        /// </summary>
+        public bool ShowExtraOutletVariables
+        {
+            get { return _showExtraOutletVariables; }
+            set
+            {
+                if (_showExtraOutletVariables == value)
+                {
+                    return;
+                }
+
+                _showExtraOutletVariables = value; Notify("ShowExtraOutletVariables");
+
+                // Before InitViewModel there is no app; the first build then uses the new value.
+                if (App != null)
+                {
+                    RemakeGrids();
+                }
+            }
         }
 
         /// <summary>
@@ -142,9 +169,14 @@
                 propertyBag = new EDRPropertyBag();
 
                 propertyBag.WriteProperty("TabViewModel", this);
-                // Five outlet variables against three inlet ones. The extra two are
-                // arOutletCirVoidFrac and arOutletCirFlowPattern.
-                propertyBag.WriteProperty("Variable", "arOutletCirElement,arOutletCirFrictDpEntry,arOutletCirFrictDpinElem,arOutletCirVoidFrac,arOutletCirFlowPattern");
+                // Three outlet variables match the three inlet ones. The extra two are
+                // arOutletCirVoidFrac and arOutletCirFlowPattern, which can be left out.
+                var outletVariables = "arOutletCirElement,arOutletCirFrictDpEntry,arOutletCirFrictDpinElem";
+                if (ShowExtraOutletVariables)
+                {
+                    outletVariables += ",arOutletCirVoidFrac,arOutletCirFlowPattern";
+                }
+                propertyBag.WriteProperty("Variable", outletVariables);
                 propertyBag.WriteProperty("GridHeading", "");
                 propertyBag.WriteProperty("AutoNumbering", false);
                 propertyBag.WriteProperty("DataOrientation", DataOrientation.LabelsInFirstRow);
